The built-in agent list is only available as a whole. A user whose saved agent settings were written by an earlier build never gets a newer built-in agent, such as the Antigravity CLI entry. The only ways to get it are to add it by hand or to throw away every customised entry and start from the defaults.

We need a way to bring an existing agent list up to date. It should add only the built-in agents that are missing, as fresh default entries, and leave every entry the user already has exactly as it is. It should also report how many it added, so the caller knows whether the list needs saving.

GetDefaultAgents builds a new list of five AgentSettingEntity objects on every call: opencode, codex, claude, copilot and agy. Its only contract is "here is the full built-in set". The other users of this factory probably call it when no saved agent list exists yet, or when the user explicitly resets, and then use the result as the whole list. Nothing in this class helps with the case in between, where a saved list already exists but predates one of the built-in entries. The "agy" entry looks like exactly that kind of later addition, since it appears in the defaults but has no launcher in Factories.

What I want is a merge. The caller passes the saved list, and every built-in entry whose Command is not already present is appended as a fresh copy. Entries the caller already has are never modified, replaced or reordered, because those are the user's edited settings: display names, enabled flags, argument templates and Impl codes.

I considered a simpler single-entry lookup, say one that returns the default entry for a command. It would force every caller to loop over the known commands itself and duplicate the "is it already there" comparison, which is the part most likely to be done inconsistently. Putting the merge here keeps the comparison rule next to the data it compares against. Rebuilding the list by taking the defaults and overlaying user entries would also be wrong. It would reorder the user's entries and would drop custom agents that are not in the built-in set.

The comparison rule has to match how the rest of the factory treats ids. Factories uses StringComparer.OrdinalIgnoreCase, and the comment above the opencode entry says ClaudeCodeLauncher finds its entry by comparing Command case-insensitively. So a saved "Claude" must count as present. I also trim surrounding whitespace before comparing, because a hand-edited " codex " is clearly meant to be the codex entry. Appending a second codex next to it would leave two entries that launchers could match ambiguously. Entries whose Command is null or whitespace-only are skipped when collecting existing commands. They name no agent, so they cannot stand in for a default.

The method, AddMissingDefaultAgents, gathers the existing commands into a HashSet with OrdinalIgnoreCase. It then walks a freshly built GetDefaultAgents list in its own order, appending each entry for which HashSet.Add succeeds, and returns the count. Walking a new list from GetDefaultAgents means the appended objects are not shared with anything else, which matches that method's promise that callers may modify entries freely. Appended entries go to the end in default order rather than being interleaved at their default positions. I'd rather not shuffle entries the user may have ordered deliberately. The Where and Select calls need System.Linq, so that import has to come in too. The header comment and the GetDefaultAgents summary each get a sentence so they describe the new relationship.

Two examples. A saved list holds "Claude" and "opencode", both edited. Today the only option is to replace it with GetDefaultAgents, losing those edits, or keep it and never see codex, copilot or agy. With the new method the list keeps its two entries untouched and gains codex, copilot and agy at the end, in that order, and the call returns 3. A second call on the same list returns 0 and changes nothing. An empty list gains all five entries in default order and the return value is 5.

Nothing existing changes. Create, CreateDefault and GetDefaultAgents behave as before, so the CreateDefault and Create("") assertions and the code that saves GetDefaultAgents to AiAgents.jsonc are unaffected. The stored format of AgentSettingEntity is untouched. Whether and when to write the merged list back remains the caller's decision, guided by the returned count. Passing null throws an ArgumentNullException from the Where call, which seems acceptable for a list parameter that callers always have in hand.

A test should pin down several things. Existing entries keep their reference identity and field values after the call. Case and whitespace differences in Command are treated as present. Missing defaults appear at the end in GetDefaultAgents order. The return value equals the number appended, and a repeated call is a no-op returning 0. One more case worth covering is a list containing an entry with an empty Command: it should not block anything, and all five defaults should still be appended.

@@ -5,10 +5,12 @@
  * no table entry. CreateDefault takes the id from the saved DefaultAgent setting, otherwise from
  * the first command AiAgentInfoService finds installed, otherwise "opencode". Create sends an
  * empty id back through CreateDefault, so the two call each other, but CreateDefault never passes
- * an empty id on.
+ * an empty id on. AddMissingDefaultAgents brings a saved agent list up to date by appending
+ * the built-in entries it lacks, leaving the entries already in the list untouched.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using JalvaTo.Data;
 using JalvaTo.Entities;
 
@@ -67,7 +69,8 @@
         /// <summary>
         /// Builds a new list on each call, so callers can modify the entries without affecting
         /// later calls. The five entries follow AiAgentInfoService.DisplayOrder, except that
-        /// "codex" comes before "claude" here.
+        /// "codex" comes before "claude" here. AddMissingDefaultAgents appends copies of these
+        /// same entries to a saved list.
         /// </summary>
         public static List<AgentSettingEntity> GetDefaultAgents()
         {
@@ -171,5 +174,31 @@
                 },
             };
         }
+
+        /// <summary>
+        /// Appends to <paramref name="agents"/> a fresh copy of every built-in entry whose Command
+        /// is not already present, comparing case-insensitively and ignoring surrounding
+        /// whitespace, in the order GetDefaultAgents returns them. Entries already in the list
+        /// are neither modified nor reordered, so user edits survive. Entries with a blank
+        /// Command name no agent and do not count as present. Returns the number appended.
+        /// </summary>
+        public static int AddMissingDefaultAgents(List<AgentSettingEntity> agents)
+        {
+            var existing = new HashSet<string>(
+                agents.Where(a => a != null && !string.IsNullOrWhiteSpace(a.Command))
+                      .Select(a => a.Command.Trim()),
+                StringComparer.OrdinalIgnoreCase);
+
+            var added = 0;
+            foreach (var entry in GetDefaultAgents())
+            {
+                if (existing.Add(entry.Command))
+                {
+                    agents.Add(entry);
+                    added++;
+                }
+            }
+            return added;
+        }
     }
 }
